The three analog loops of a T9900 can only be reached through separate, differently named properties. A screen or import routine that handles "loop N" has to pick the right pair by hand. Setting a loop's 4 mA and 20 mA setpoints is two separate steps, so a refused 20 mA value leaves the loop half changed. There is also no way to put a loop's current trims back to the values a new instrument starts with.

Callers should be able to do three things by loop number 1 to 3: read a loop's setpoints, set both setpoints so that nothing changes when either is refused, and reset that loop's trims to the factory values.

Each loop has its own pair of setpoint properties. Loop 1 uses Loop4maSetPoint and Loop20maSetPoint, loop 2 uses Loop2_4mASetpoint and Loop2_20mASetpoint, and loop 3 uses Loop3_4mASetpoint and Loop3_20mASetpoint. Each setter checks its value against -9999 to 99999 and throws an ArgumentException naming the property before anything is stored. The trims follow the same pattern: Adjust4mA and Adjust20mA, then the Loop2 and Loop3 versions, limited to 3.8 to 5.0 and 19 to 21. The client binds loop 2's error value and mode to their own combo boxes, so code that works "per loop" already exists and has to branch on the loop by itself.

The weak spot is the setpoint pair. A caller that sets Loop2_4mASetpoint to 0 and then Loop2_20mASetpoint to 150000 gets the first value stored and the second refused. For a new instance the loop ends up at 0 and 10 instead of 1 and 10. Nothing in the class puts that first value back, so any caller that wants an all-or-nothing change has to remember the old value and restore it by hand.

The trims have a related gap. The constructor sets all six trims to 4 and 20, but those values exist only as literals there. A caller that wants to undo a calibration on one loop has to repeat those numbers and know which two properties belong to that loop.

I want three public operations, all addressed by loop number. The first reads a loop's 4 mA setpoint or its 20 mA setpoint. The second sets both setpoints together. The third resets that loop's two trims. A loop number outside 1 to 3 throws ArgumentException("loop"). That matches how DetermineSupportedSources rejects a value it does not know, with a short parameter name. I also add a public LoopCount of 3 so callers can loop over the loops without hard-coding the count, and public DefaultAdjust4mA and DefaultAdjust20mA constants holding 4 and 20.

Every operation maps the loop number onto the existing virtual properties. It never writes the backing fields directly. Subclasses override these properties, and any extra checks they add must still run. A switch over the loop number that calls the right property keeps the behaviour of each firmware class exactly as it is.

For setting both setpoints, I considered checking both values against -9999 to 99999 first and then assigning them. That only repeats the base range, though. An override in a subclass may allow a narrower range, and a pre-check would not know about it. So the method reads the current 4 mA value first, assigns the new 4 mA value, and then tries the 20 mA value. If that throws an ArgumentException, it assigns the old 4 mA value back and rethrows. The setters throw before they store, so at that point the 20 mA side still holds its old value. Restoring the 4 mA side returns the loop exactly to the state it was in before the call, and that state was already accepted.

Reading the old value first has a second benefit. It rejects a bad loop number before anything is written. With the new lines, loop 4 throws ArgumentException("loop") and nothing changes. If the 4 mA value itself is refused, nothing has been stored yet and that exception passes through unchanged. It still names the property, for example "Loop2_4mASetpoint", just as a direct assignment does today.

Here is the earlier example under the new lines. A new instance has loop 2 at 1 and 10. Setting loop 2 to 0 and 150000 throws ArgumentException("Loop2_20mASetpoint"), and afterwards loop 2 still reads 1 and 10. Setting loop 2 to 0 and 50 stores both values, and the getters return 0 and 50. The new method does not require the 4 mA value to be below the 20 mA value. The existing properties do not require it either, and a reverse-acting loop is a legitimate configuration.

The reset only touches the two trims of the chosen loop. For example, if loop 1's Adjust4mA was set to 4.5, resetting loop 1 makes it 4 again and sets Adjust20mA to 20. Loops 2 and 3 keep whatever they had. Setpoints, error value, mode and source also stay as they are. The method uses DefaultAdjust4mA and DefaultAdjust20mA, and both lie inside the ranges the setters enforce, so the reset cannot throw for a valid loop number.

The constructor should use the same reset, so that a reset loop matches a new instance by construction and not by two copies of the same numbers. A loop from 1 to LoopCount calling the reset assigns Adjust4mA, Adjust20mA, then the Loop2 pair, then the Loop3 pair. That is the same order as the six assignments it replaces, and it goes through the same virtual setters. I rewrite the comment above that block so it names the constants and still states the 3.8 to 5.0 and 19 to 21 ranges. The earlier comment about virtual setpoint properties running before the subclass constructor is still true and stays.

The private setters that route a loop number to a setpoint property go with the other helpers near the end of the class. The public getters and the pair setter go right after Loop3Source, with the rest of the loop properties. The reset goes right after the loop 3 trims it deals with. Each private helper has its own switch with the same default throw. A stray number therefore fails in the same way wherever it enters.

I catch ArgumentException rather than every exception. That is what all the range checks here throw, and it avoids hiding something unrelated behind a rollback. Existing property names, ranges, messages and defaults are unchanged, so every current caller, the client bindings and the subclasses keep compiling and behaving the same.

Tests should pin down several things. The getters must return the constructor defaults of 1 and 10 for each of loops 1 to 3. A pair set must store both values. A pair set with a refused 20 mA value must leave both setpoints as they were and rethrow with the property name. A refused 4 mA value must change nothing. Loop numbers 0 and 4 must throw ArgumentException("loop") from every new method. After the trims are changed, the reset must restore exactly 4 and 20 on that loop only. A new instance must still have all six trims at 4 and 20.

@@ -49,6 +49,18 @@
         private Dictionary<int, string> supportedLoopSources;
 
         protected int modbusAddress;
+
+        /// <summary>
+        /// Number of analog loops that can be addressed by loop number; loops are numbered 1 to
+        /// LoopCount.
+        /// </summary>
+        public const int LoopCount = 3;
+
+        /// <summary>
+        /// Factory trim values given to every loop by the constructor and by ResetLoopAdjustments.
+        /// </summary>
+        public const float DefaultAdjust4mA = 4f;
+        public const float DefaultAdjust20mA = 20f;
         #endregion
         #region Enum Definitions
         public enum NoYes
@@ -365,14 +377,13 @@
             this.Loop3_4mASetpoint = 1f;
             this.Loop3_20mASetpoint = 10f;
 
-            // The adjust defaults, 4 and 20, sit inside the allowed ranges of 3.8 to 5.0 and 19 to
-            // 21.
-            this.Adjust4mA = 4f;
-            this.Adjust20mA = 20f;
-            this.Loop2Adjust4mA = 4f;
-            this.Loop2Adjust20mA = 20f;
-            this.Loop3Adjust4mA = 4f;
-            this.Loop3Adjust20mA = 20f;
+            // The adjust defaults, DefaultAdjust4mA (4) and DefaultAdjust20mA (20), sit inside the
+            // allowed ranges of 3.8 to 5.0 and 19 to 21. Every loop gets them through the same
+            // reset that callers use, so a reset loop matches a new instance.
+            for (int loop = 1; loop <= LoopCount; loop++)
+            {
+                this.ResetLoopAdjustments(loop);
+            }
 
             this.LoopErrorValue = InstrumentLoopErrorValue.mA22;
             this.Loop2ErrorValue = InstrumentLoopErrorValue.mA22;
@@ -915,6 +926,32 @@
         }
 
         /// <summary>
+        /// Restores the 4 mA and 20 mA trims of one loop, numbered 1 to LoopCount, to
+        /// DefaultAdjust4mA and DefaultAdjust20mA. The setpoints, error value, mode and source of
+        /// the loop are left as they are.
+        /// </summary>
+        public void ResetLoopAdjustments(int loop)
+        {
+            switch (loop)
+            {
+                case 1:
+                    this.Adjust4mA = DefaultAdjust4mA;
+                    this.Adjust20mA = DefaultAdjust20mA;
+                    break;
+                case 2:
+                    this.Loop2Adjust4mA = DefaultAdjust4mA;
+                    this.Loop2Adjust20mA = DefaultAdjust20mA;
+                    break;
+                case 3:
+                    this.Loop3Adjust4mA = DefaultAdjust4mA;
+                    this.Loop3Adjust20mA = DefaultAdjust20mA;
+                    break;
+                default:
+                    throw new ArgumentException("loop");
+            }
+        }
+
+        /// <summary>
         /// Loop 3: Value generated on mA Output if a reading error exists in the datalogger (NOT for Instrument errors)
         /// This parameter has no effect when the operating mode is at 4 mA for any of these 
         /// reasons: (1) Either the analog input line is not functioning or (2) if a previous loop 3 status was breached.
@@ -932,6 +969,68 @@
         /// </summary>
         [T9900ParameterMapper(Parameter = 213)]
         public virtual int Loop3Source { get; set; }
+
+        /// <summary>
+        /// Gets the 4 mA setpoint of a loop numbered 1 to LoopCount.
+        /// </summary>
+        public float GetLoop4mASetpoint(int loop)
+        {
+            switch (loop)
+            {
+                case 1:
+                    return this.Loop4maSetPoint;
+                case 2:
+                    return this.Loop2_4mASetpoint;
+                case 3:
+                    return this.Loop3_4mASetpoint;
+                default:
+                    throw new ArgumentException("loop");
+            }
+        }
+
+        /// <summary>
+        /// Gets the 20 mA setpoint of a loop numbered 1 to LoopCount.
+        /// </summary>
+        public float GetLoop20mASetpoint(int loop)
+        {
+            switch (loop)
+            {
+                case 1:
+                    return this.Loop20maSetPoint;
+                case 2:
+                    return this.Loop2_20mASetpoint;
+                case 3:
+                    return this.Loop3_20mASetpoint;
+                default:
+                    throw new ArgumentException("loop");
+            }
+        }
+
+        /// <summary>
+        /// Sets the 4 mA and 20 mA setpoints of a loop numbered 1 to LoopCount together. The values
+        /// go through the same properties as a direct assignment, so their checks still apply; if
+        /// either value is refused, both setpoints keep the values they had and the exception is
+        /// passed on.
+        /// </summary>
+        public void SetLoopSetpoints(int loop, float setpoint4mA, float setpoint20mA)
+        {
+            // Reading the current value first also rejects a loop number outside 1 to LoopCount
+            // before anything is stored.
+            float previous4mA = this.GetLoop4mASetpoint(loop);
+
+            this.SetLoop4mASetpoint(loop, setpoint4mA);
+            try
+            {
+                this.SetLoop20mASetpoint(loop, setpoint20mA);
+            }
+            catch (ArgumentException)
+            {
+                // The 20 mA value was refused before it was stored, so putting the 4 mA value back
+                // leaves the loop exactly as it was found.
+                this.SetLoop4mASetpoint(loop, previous4mA);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Gets the supported loop sources.
@@ -1040,6 +1139,40 @@
         {
             return new List<string>();
         }
+        private void SetLoop4mASetpoint(int loop, float value)
+        {
+            switch (loop)
+            {
+                case 1:
+                    this.Loop4maSetPoint = value;
+                    break;
+                case 2:
+                    this.Loop2_4mASetpoint = value;
+                    break;
+                case 3:
+                    this.Loop3_4mASetpoint = value;
+                    break;
+                default:
+                    throw new ArgumentException("loop");
+            }
+        }
+        private void SetLoop20mASetpoint(int loop, float value)
+        {
+            switch (loop)
+            {
+                case 1:
+                    this.Loop20maSetPoint = value;
+                    break;
+                case 2:
+                    this.Loop2_20mASetpoint = value;
+                    break;
+                case 3:
+                    this.Loop3_20mASetpoint = value;
+                    break;
+                default:
+                    throw new ArgumentException("loop");
+            }
+        }
         protected static List<char> AllowableMemoFieldCharacters()
         {
             var list = new List<char>();
